Every dialog of the warehouse dictionary (the list, the search, and adding, viewing or changing a single warehouse) is left undisposed after it closes, so window resources pile up while someone works through the dictionary. Opening a dialog is also spelled out afresh in each method, with the header code repeated as a literal, so a change to the setup has to be made several times over. Dialogs should be released as soon as they close, and their setup, permission question and header code should each be kept once. Permissions, messages, returned records and dictionary names must stay as they are.

There are five ways to put a warehouse window on the screen here: PokazSlownik and Szukaj open the list form FrmEMMagazyny, while Dodaj, Metryczka and Modyfikuj open the detail form FrmEMMagazynyDM. In all five the form is built inside an expression and a method is called on it straight away. No variable holds the form, so nothing in these methods can release it once the user has finished.

That matters because of how Windows Forms treats modal windows. When a form shown with ShowDialog is closed, it is hidden and not disposed, so that the caller can still read values from it. Disposal is the caller's job. PokazSlownik calls ShowDialog directly and then drops the only reference, so the window handle and everything on the form wait for the garbage collector and the finalizer. The other four go through methods of the forms themselves, which probably end in ShowDialog too, since they take an owner window.

One forgotten window would be harmless, but this dictionary is used repeatedly. The list form asks the controller for a detail form for every warehouse that is added or changed, so someone correcting twenty warehouses in one sitting creates twenty detail forms that nobody disposes of. Handles are a limited resource per process, and the garbage collector feels no pressure from them, so they can linger for a long time.

The second weakness is the repetition. The two list methods each ask for the permission "EM", "SLOW", "MAGAZ", read CntrlXOkresy.okresFirmy, fetch the header and call the same constructor. The three detail methods each fetch the header and call the other constructor. The header code "XSM" is typed out in every one of them and twice more in NzSlow, although the class already has the constant SySlow, whose comment merely says that it equals those literals.

I could wrap each of the five expressions in a using block and stop there. That would cure the leak but make the repeated part longer, with the same setup and the same block in five places. As every one of these methods has to change anyway, this is the moment to give each form a single place where it is built. NowaLista then creates the list form and NowaKarta the detail form, both private and both using SySlow.

Another option is one general helper that takes the form and an action as a delegate and does the disposing itself. I decide against it. Two methods return nothing and three return a record, so it would need two variants or an artificial return value, and the reader would have to follow a lambda to see which dialog call is made. A plain using block around a named form says the same thing openly and fits the simple style of the class.

The permission question becomes a small method, MoznaOtworzycSlownik. It asks for the same three codes, returns true if the user has the right, and otherwise shows the existing message through OknaDialogowe.BrakUprawnieniaDoFunkcji and returns false. PokazSlownik and Szukaj both begin with it. I do not call it from Dodaj, Metryczka or Modyfikuj: their comment says they rely on the caller having passed the check, and adding a question there would change what the user meets.

The order of events deserves care. Today the permission is settled first, then the period is read, then the header is fetched, and only then is the form constructed. NowaLista keeps that order and runs only after the permission question has been answered with yes, so a refused user still causes no period or header lookup. The remark that the period is read on every call moves along with the reading itself, because it still explains why the period is not kept in a field.

Take a user without the permission who reaches Szukaj. Under the present code CzyUprawniony gives false, the message appears and the result is null. Under the new code MoznaOtworzycSlownik shows the same message, returns false, and Szukaj returns null before any form exists. With the permission, the present code returns what the form's Szukaj returns and abandons the form; the new code returns the same object, and the form is disposed of on the way out.

Returning from inside a using block is safe here. The return expression is evaluated first, then the form is disposed of, then the caller receives the value. What comes back is an EMMagazyny record and not a control, so it should not depend on the window being alive. If a form method throws, the form is now disposed of as well and the exception travels on to the caller, whereas today the form would simply be left behind.

The one assumption I want checked is that the detail form's Metryczka really is modal. If it used Show, disposal would close the window the moment it appeared. Dodaj and Modyfikuj have to wait for the user in order to return a record, and Metryczka on the same form with the same owner argument probably works likewise, but it should be confirmed by opening the view once. Disposing twice does no harm, so it does not matter if a form already cleans up after itself.

NzSlow shows no dialog, but it belongs to the same tidying because it holds the last two copies of the header code. It also assigns the base name in three separate places to reach two possible results. I let it read the base name once, return it for "PL", and otherwise look up the translation and choose between the two names. The header is still fetched before the translation, as now.

With the base name "Słownik magazynów", NzSlow("PL") gives "Słownik magazynów" both before and after, without looking up any translation. For "EN" with an empty nzSlowJez, the present code falls into the inner else and assigns the base name again; the new conditional yields that same base name. With a filled translation both return the translation. The comparison with the empty string stays exactly as it is, so no other value is treated differently.

SySlow keeps its name and value, and only its comment changes, since the constant is now what the lookups actually use. The signatures of all the public and internal methods stay too, so the list form, the detail form and the existing tests compile unchanged. A test should hold NzSlow to the base name for "PL", and for another language to the translation when it is filled and the base name when it is empty. Disposal is harder to pin down without a window on the screen; a manual pass that opens and closes each of the five dialogs while watching the process's handle count is the sensible check.

@@ -17,7 +17,7 @@
     public class CntrlEMMagazyny
     {
         /// <summary>
-        /// Same literal as the one passed to each XNagObEw.DajXNagObEw call in this class.
+        /// Code of the dictionary header; every header and translation lookup in this class uses it.
         /// </summary>
         public const string SySlow = "XSM";
         /// <summary>
@@ -35,6 +35,40 @@
             return new CntrlEMMagazyny(upr);
         }
 
+        /// <summary>
+        /// Tells whether the user may open the dictionary; shows the refusal message when not.
+        /// </summary>
+        private bool MoznaOtworzycSlownik()
+        {
+            if (this.upr.CzyUprawniony("EM", "SLOW", "MAGAZ"))
+            {
+                return true;
+            }
+            OknaDialogowe.BrakUprawnieniaDoFunkcji();
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the list form; the caller disposes of it.
+        /// </summary>
+        private FrmEMMagazyny NowaLista()
+        {
+            // The firm's period is read on every call, so a dialog always opens on the period
+            // current at that moment.
+            XOkresy okres = CntrlXOkresy.okresFirmy;
+            XNagObEw sa = XNagObEw.DajXNagObEw(SySlow);
+            return new FrmEMMagazyny(this.upr, this, okres, sa);
+        }
+
+        /// <summary>
+        /// Creates the detail form; the caller disposes of it.
+        /// </summary>
+        private FrmEMMagazynyDM NowaKarta()
+        {
+            XNagObEw sa = XNagObEw.DajXNagObEw(SySlow);
+            return new FrmEMMagazynyDM(this.upr, this, sa);
+        }
+
         [InfraExecutable("Infra", "Słownik magazynów"), InfraPerm("EM", "SLOW", "MAGAZ")]
         public void PokazSlownik()
         {
@@ -47,17 +81,14 @@
         /// </summary>
         public void PokazSlownik(IWin32Window oknoRodzica)
         {
-            if (this.upr.CzyUprawniony("EM", "SLOW", "MAGAZ"))
+            if (!this.MoznaOtworzycSlownik())
             {
-                // The firm's period is read on every call, so a dialog always opens on the period
-                // current at that moment.
-                XOkresy okres = CntrlXOkresy.okresFirmy;
-                XNagObEw sa = XNagObEw.DajXNagObEw("XSM");
-                new FrmEMMagazyny(this.upr, this, okres, sa).ShowDialog(oknoRodzica);
+                return;
             }
-            else
+            // Closing a modal form only hides it, so it has to be disposed of here.
+            using (FrmEMMagazyny lista = this.NowaLista())
             {
-                OknaDialogowe.BrakUprawnieniaDoFunkcji();
+                lista.ShowDialog(oknoRodzica);
             }
         }
 
@@ -67,14 +98,14 @@
         /// </summary>
         public EMMagazyny Szukaj(IWin32Window oknoRodzica)
         {
-            if (this.upr.CzyUprawniony("EM", "SLOW", "MAGAZ"))
+            if (!this.MoznaOtworzycSlownik())
             {
-                XOkresy okres = CntrlXOkresy.okresFirmy;
-                XNagObEw sa = XNagObEw.DajXNagObEw("XSM");
-                return new FrmEMMagazyny(this.upr, this, okres, sa).Szukaj(oknoRodzica);
+                return null;
             }
-            OknaDialogowe.BrakUprawnieniaDoFunkcji();
-            return null;
+            using (FrmEMMagazyny lista = this.NowaLista())
+            {
+                return lista.Szukaj(oknoRodzica);
+            }
         }
 
         public bool CzyIstniejeFragmentEMMagazyny(string syMag, int okresO, int odZnaku)
@@ -93,8 +124,10 @@
         /// </summary>
         internal EMMagazyny Dodaj(IWin32Window oknoRodzica)
         {
-            XNagObEw sa = XNagObEw.DajXNagObEw("XSM");
-            return new FrmEMMagazynyDM(this.upr, this, sa).Dodaj(oknoRodzica);
+            using (FrmEMMagazynyDM karta = this.NowaKarta())
+            {
+                return karta.Dodaj(oknoRodzica);
+            }
         }
 
         public EMMagazyny DajObiekt(int okresO, string syMag)
@@ -113,8 +146,10 @@
 
         internal void Metryczka(EMMagazyny ent, IWin32Window oknoRodzica)
         {
-            XNagObEw sa = XNagObEw.DajXNagObEw("XSM");
-            new FrmEMMagazynyDM(this.upr, this, sa).Metryczka(ent, oknoRodzica);
+            using (FrmEMMagazynyDM karta = this.NowaKarta())
+            {
+                karta.Metryczka(ent, oknoRodzica);
+            }
         }
 
         /// <summary>
@@ -123,25 +158,13 @@
         /// </summary>
         internal string NzSlow(string syJezyka)
         {
-            XNagObEw sa = XNagObEw.DajXNagObEw("XSM");
-            string nzSlow = sa.nzSlow;
+            string nzSlow = XNagObEw.DajXNagObEw(SySlow).nzSlow;
             if (syJezyka == "PL")
             {
-                nzSlow = sa.nzSlow;
+                return nzSlow;
             }
-            else
-            {
-                XNagObEwJez jez = XNagObEwJez.DajObiekt(syJezyka, "XSM");
-                if (jez.nzSlowJez != "")
-                {
-                    nzSlow = jez.nzSlowJez;
-                }
-                else
-                {
-                    nzSlow = sa.nzSlow;
-                }
-            }
-            return nzSlow;
+            XNagObEwJez jez = XNagObEwJez.DajObiekt(syJezyka, SySlow);
+            return (jez.nzSlowJez != "") ? jez.nzSlowJez : nzSlow;
         }
 
         internal void ModyfikujInt(EMMagazyny ent)
@@ -151,8 +174,10 @@
 
         internal EMMagazyny Modyfikuj(EMMagazyny ent, IWin32Window oknoRodzica)
         {
-            XNagObEw sa = XNagObEw.DajXNagObEw("XSM");
-            return new FrmEMMagazynyDM(this.upr, this, sa).Modyfikuj(ent, oknoRodzica);
+            using (FrmEMMagazynyDM karta = this.NowaKarta())
+            {
+                return karta.Modyfikuj(ent, oknoRodzica);
+            }
         }
 
         internal void Usun(EMMagazyny ent)
